Paging in the ranking panel can leave it showing one thing while claiming another. If a page change's rank request fails, the arrows and the category guide already point at the new mode, but the rows still hold the old mode's list. On opening, the panel first draws whatever list was loaded last, even if it belongs to a different mode. When the current mode is not one of the pageable modes, pressing left throws.

The mode shown, the arrows, the category and the rows should always agree. A failed page change should return to the mode that is still on screen. Both arrows should work from any mode.

Today `MoveRanking` looks up the current mode in `m_moveList`, sets `viewMode` to the neighbour, refreshes the arrows, fires `RefreshRank`, and then tells `UiCategoryGuide` about the new mode. All of that happens before the server answers. The rows are redrawn only in the success branch of the `RankList_Send` callback, through `RefreshRank_01`. On failure, the callback only dismisses the blind and the connecting indicator and sets `isBringInEnd`. So a failed page change leaves `viewMode`, the arrows and the category on the new mode, while the rows still show the previous mode's list.

With `m_moveList` being Stage then User, take a player viewing User who presses left, and the request fails. Afterwards `viewMode` is Stage, the left arrow is hidden and the right one shown, the category guide says Stage, and the six rows are still the User ranking. The rank reward flow in `MainScene` reads `UiRank.ins.viewMode`, so it would also act on Stage even though the player never saw a Stage list.

The second mismatch is on opening. `Co_BringIn` calls `UpdateDisplay` before `RefreshRank`, and `SetRankItem` fills the rows from the static `NetManager.last_rdata_rankList`. Nothing records which mode that list was loaded for. Suppose the player last looked at User, left, and comes back through the Stage mode screen, so `viewMode` is Stage. The panel draws the User rows under a Stage header until the Stage answer arrives. If that request fails, the User rows stay there.

The third problem is a crash. `viewMode` can come from `UiGameMode.lastSelected`, and that mode need not be in `m_moveList`. `FindIndex` then returns -1. `IsFirst(-1)` is false, so a left press reads `m_moveList[-2]` and throws `IndexOutOfRangeException`. A right press does not throw: `IsLast(-1)` is false, so it reads `m_moveList[0]` and lands on Stage. `Update_Arrow` returns early for -1 and leaves the arrows in whatever state the last listed mode left them.

For the stale rows, I want the panel to know which mode the loaded list belongs to. I will keep an `m_loadedMode`, starting at `eModeList.Null`. It is set to the requested mode only when a request succeeds. `SetRankItem` already clears every slot with `SetNullInfo` first. It now also returns early when `m_loadedMode` differs from `viewMode`, next to the existing null check. A list for another mode therefore leaves the rows cleared, the same as having no list. Coming back to the mode already loaded still shows the old rows at once, which is correct because they belong to that mode, and the fresh answer then replaces them. I am not touching the static list on `NetManager`, since other code may read it. This tag assumes this panel is the only sender of `RankList_Send`, which is probably true but still has to be checked.

For the failed page change, the code suggests two options. One is to keep `viewMode` unchanged until the answer arrives and only then move the arrows and the category. But `MainScene` calls `UiCategoryGuide.In_BringIn` with `UiRank.ins.viewMode` right after bringing the panel in. The request also picks its code from `viewMode` in `Get_RankMode_Code`. Delaying the switch would change what callers read during a request. The other option, which I take, keeps today's immediate switch and rolls it back on failure. `RefreshRank` gains a fallback mode parameter. `MoveRanking` passes the mode it is leaving, and `Co_BringIn` passes the current `viewMode`. On failure, if `viewMode` differs from the fallback, it goes back, the arrows are redone, and the category guide is told again. The rows need nothing, because they were never redrawn.

`MoveRanking` still calls `Update_Category` after `RefreshRank`. If the callback runs synchronously, for example with a fake net layer in tests, the revert happens first and that trailing call already sees the restored mode. If the callback runs later, the call inside the failure branch covers it. In the synchronous case the guide is told the same mode twice, which is harmless. On a failed open nothing reverts, because the fallback equals `viewMode`. The rows then stay as `Co_BringIn` drew them, which are now empty when the loaded list was for another mode.

Rolling back only works if page changes do not pile up. A second press during a pending request would make the first request's fallback meaningless. `PUiSuperBlind` probably blocks the arrows while a request runs, but `MoveRanking` is public and called from `UiRank_PageArrow`. So the panel tracks `m_isRequesting` itself and ignores page moves while it is set. That early return also skips the trailing `Update_Category`, which is fine because the category already matches the pending mode. I also number requests with `m_requestSeq`. If the panel is dismissed and brought back while an old request is still pending, the old answer should not clear the flag, tag the list or revert the mode. A stale answer still dismisses the blind and the connecting indicator, so their `BringIn` and `DissMiss` calls stay paired as today. It does not set `isBringInEnd`, because the newest request's answer does that. This assumes answers arrive in the order they were sent, which is probably how the net layer behaves.

For the unlisted mode, I give `MoveRanking` its own branch for index -1. Right goes to the first listed mode, keeping today's result. Left goes to the last listed mode instead of throwing. In the example, left from an unlisted mode now lands on User and right still lands on Stage. Both directions lead somewhere, so `Update_Arrow` shows both arrows for an unlisted mode instead of leaving them as they were. Its comment says the arrows are left alone, and I will rewrite it. A failed move from an unlisted mode reverts to that mode, and the arrows go back to both shown.

Replaying the examples with the new code: viewing User, pressing left, and failing ends with `viewMode` User again, the left arrow shown and the right hidden, the category on User, and the User rows untouched. Opening on Stage after User was loaded shows six cleared rows until the Stage answer arrives. If it arrives, `m_loadedMode` becomes Stage and `RefreshRank_01` draws it. If it fails, the rows stay cleared rather than showing User entries.

The success path is the same as before apart from tagging the mode. The existing lobby checks still hold. Opening on Stage and succeeding yields Stage with `NO_RECORD` in the first row and the player's row in the last slot. Paging right and succeeding yields User with the User list drawn. `m_loadedMode` is set before `RefreshRank_01`, so `SetRankItem` sees a matching mode there.

I will add a short summary to `RefreshRank` describing the fallback. I will extend the `SetRankItem` summary to say that a list loaded for another mode is not shown. I will keep the original step-by-step comment in `MoveRanking`.

Tests should cover four cases. A failed request after paging right from Stage should leave `viewMode` on Stage with the Stage rows still drawn. Opening on Stage after a User load, with the request failing, should leave every row cleared. Pressing left from an unlisted mode should land on User without throwing. A second `MoveRanking` while the first request is still pending should change nothing.

@@ -27,6 +27,13 @@
     #endregion
 
     public eModeList viewMode { get; private set; }
+
+    // Mode whose list NetManager.last_rdata_rankList currently holds. Null until a request succeeds.
+    private eModeList m_loadedMode = eModeList.Null;
+    // True while a rank request is waiting for its answer.
+    private bool m_isRequesting = false;
+    // Raised on every request so that only the answer to the newest one is applied.
+    private int m_requestSeq = 0;
 
     #region 번역
     [Header("-번역")]
@@ -57,6 +64,13 @@
 
     public void MoveRanking(bool _isRight)
     {
+        // A page change is ignored while the previous request has not answered yet, so the rows,
+        // arrows and category always belong to one mode.
+        if (m_isRequesting)
+        {
+            return;
+        }
+
         // 현재 자기 위치를 구한다
         // _isRight 이면
         //          마지막이 아닌가
@@ -67,18 +81,24 @@
         //
         // viewMode 변경 하고 Refresh
 		int index = FindIndex(viewMode);
-
-		if(_isRight){
+		eModeList preMode = viewMode;
+
+		if(index == -1){
+			// An unlisted mode enters the list: right goes to the first mode, left to the last one.
+			viewMode = _isRight ? m_moveList[0] : m_moveList[m_moveList.Length - 1];
+			Update_Arrow();
+			RefreshRank(preMode);
+		}else if(_isRight){
 			if(!IsLast(index)){
 				viewMode = m_moveList[index + 1];
 				Update_Arrow();
-				RefreshRank();
+				RefreshRank(preMode);
 			}
 		}else{
 			if(!IsFirst(index)){
 				viewMode = m_moveList[index - 1];
 				Update_Arrow();
-				RefreshRank();
+				RefreshRank(preMode);
 			}
 		}
         UiCategoryGuide.ins.Update_Category(viewMode);
@@ -150,7 +170,7 @@
 
         PBackKey.Ins.AddOnClose(m_panel.depth, Btn_Back);
 
-        RefreshRank();
+        RefreshRank(viewMode);
     }
 
     private string Get_RankMode_Code()
@@ -167,22 +187,45 @@
         }
     }
 
-    private void RefreshRank()
+    /// <summary>
+    /// Requests the list for viewMode. If the request fails, viewMode goes back to _fallbackMode
+    /// so the arrows and the category match the rows that are still shown.
+    /// </summary>
+    private void RefreshRank(eModeList _fallbackMode)
     {
         // Input stays blocked until the rank request returns.
         PUiSuperBlind.ins.BringIn(gameObject);
         UiNetConnecting.ins.BringIn(this);
 
+        m_isRequesting = true;
+        m_requestSeq++;
+        int requestSeq = m_requestSeq;
+        eModeList requestMode = viewMode;
+
         NetManager.Get().RankList_Send(Get_RankMode_Code(), (PResult _result) =>
         {
             PUiSuperBlind.ins.DissMiss(gameObject);
             UiNetConnecting.ins.DissMiss(this);
 
+            // A newer request has been sent since; its answer decides what is shown.
+            if (requestSeq != m_requestSeq)
+            {
+                return;
+            }
+            m_isRequesting = false;
+
             if (_result.isSuccess)
             {
+                m_loadedMode = requestMode;
                 RefreshRank_01();
 
                 MainScene.ins.MenuBringInAfter_Rank();
+            }
+            else if (viewMode != _fallbackMode)
+            {
+                viewMode = _fallbackMode;
+                Update_Arrow();
+                UiCategoryGuide.ins.Update_Category(viewMode);
             }
             isBringInEnd = true;
         });
@@ -228,9 +271,11 @@
     {
         int index = FindIndex(viewMode);
 
-        // An unlisted mode leaves the arrows as they are.
+        // An unlisted mode can move either way, since both arrows lead into the list.
         if (index == -1)
         {
+            arrowLeft.Active(true);
+            arrowRight.Active(true);
             return;
         }
 
@@ -266,7 +311,8 @@
         m_lbMyRank.text = Msg.RANK_MYRANK;
     }
     /// <summary>
-    /// All slots are cleared first, so stale rows never stay from a previous mode.
+    /// All slots are cleared first, so stale rows never stay from a previous mode, and a list
+    /// loaded for another mode is never shown.
     /// </summary>
     private void SetRankItem()
     {
@@ -275,7 +321,9 @@
             m_allItems[a].SetNullInfo();
         }
 
-        if (NetManager.last_rdata_rankList == null)
+        // The list belongs to whichever mode was loaded last. Rows stay empty until the list of
+        // the mode being viewed has arrived.
+        if (NetManager.last_rdata_rankList == null || m_loadedMode != viewMode)
         {
             return;
         }
